All 78 connection-loader keys are registered in one long method. General, console, display, gateway, performance and hypervisor settings run into each other with nothing but comments between them, and gateway keys turn up in two separate stretches. Finding where a key belongs, or checking that an area is complete, means reading the whole list. Please organise the registration by settings area, so that each area can be read and extended by itself and the overall sequence is clear at a glance. Every key must keep its current type and its current position in the table.

CreateInstance fills a static table with 78 pairs, one Add call per key, in a single flat body. Its summary says as much, and says that it never clears or checks the collection first. Nothing in the method's structure shows that the table covers several distinct areas. The only markers are comments placed between some of the calls, and a reader has to scan down to them to learn where one subject stops and the next one starts.

The cause is simply that a list of independent statements can grow without ever forcing a division. Description and Site, which describe a connection, are followed directly by the comment that introduces UseMultiMonitor and its on/off settings. EnableBreadCrumbBarColorSync, a colour setting, is followed by UseConsoleSwitch with no comment at all between them. The code behaves consistently; what is missing is a structure that matches the subjects it already contains.

The gateway keys show the awkwardness best. One stretch begins at Gateway and ends at GatewayProfileName, and a comment much later announces a second gateway group with separate server and credential keys. Somebody who finds the first stretch and adds a key there may never learn that the second exists. With a name for each stretch, and both names in one short list, that second group becomes hard to miss.

I therefore keep CreateInstance as the single entry point and turn its body into a sequence of ten calls, one per settings area. Each call runs a parameterless static method holding the Add calls of one contiguous stretch of the present list. The names say what the area is: general, appearance, session, display and device, gateway profile, input and redirection, remote application, performance, gateway server and hypervisor. The body of CreateInstance then reads as a table of contents.

Cutting only at contiguous boundaries is deliberate. I could gather both gateway groups into one method, which would look tidier, but it would move the later keys ahead of KeyboardHook and everything after it. If the collection preserves insertion order and something enumerates it, that would be a visible difference. The table is declared elsewhere in the class, so its exact collection type still has to be checked there, and I prefer a division that is safe whatever it turns out to be.

Grouping by property type is another option the code hints at, since so many lines differ only in the key. It fails for the same reason: the types interleave. ShowBreadCrumbColor is Bool, BreadCrumbBarColor is Enum and EnableBreadCrumbBarColorSync is Bool again, so collecting the Bool keys would reorder the table. It would also separate settings a maintainer thinks of together. The existing comment that each key's type is written out on its own line describes a useful property, and I want it to stay true.

I also leave the types themselves alone, including those that look surprising. DesktopHeight is registered as String, for instance, although a height sounds numeric. Changing it would probably alter how the imported value is interpreted by whatever consults the table, and that is a separate decision needing its own look at the readers. Mixing such a correction into a structural change would make it harder to see that the structure alone changes nothing.

A concrete lookup shows the intended equivalence. Today the UseConsoleSwitch line pairs that key with Bool, directly after EnableBreadCrumbBarColorSync is paired with Bool. Under the new arrangement the appearance step ends with EnableBreadCrumbBarColorSync and the session step opens with UseConsoleSwitch, so the two Add calls still happen back to back with the same arguments. A lookup of UseConsoleSwitch gives Bool before and Bool after.

The far end of the table works the same way. GatewayLocalBypass is added as Bool just before the three hypervisor keys, and HypervisorPort is added as Int. Afterwards GatewayLocalBypass is the last pair of the gateway server step, and the hypervisor step runs next and last, so HypervisorPort still maps to Int in the same final stretch. The call order in CreateInstance carries that guarantee, which is why its summary should say that the steps run in table order.

Some boundaries are less clean than their names suggest. NLA and LoadBalanceInfo sit just before DesktopHeight, ahead of the first gateway group, and they are neither display nor device settings in any strict sense. Because position is preserved, they stay in that step, and its summary names them so that nobody is puzzled to find them there. Likewise Authentification opens the performance step, since its comment already introduces it together with the Performance keys that follow.

Initialisation timing needs no adjustment. The static constructor of ConnectionLoaderManager calls CreateInstance, and callers such as the serialization manager reach the class through LoadConnection and LoadConnections, so the name and signature of CreateInstance stay as they are. The new methods are called synchronously within it, so the table is as full when it returns as it is today. If CreateInstance runs twice, the first repeated key is still Host, and the collection still decides what happens; I add no guard, because that would be a different behaviour.

Three comments would become misleading if left untouched. The file header says the table is filled by CreateInstance alone and speaks of the pairs this method has added, so it should mention the steps. The method summary describes one Add call per key in its own body, which will no longer hold. The hypervisor comment tells maintainers to put a new key "here", advice that would steer every new setting into the hypervisor area; it should point to the step for the key's own area instead.

The division does introduce one new way to go wrong: a step that is written but never called leaves its keys out without a compile error. Today that cannot happen, because every Add call sits directly in the method that runs. I accept this because the calls form one short list where an omission is easy to spot, and I state the rule in the summary of CreateInstance. The class is partial, so the new method names must also not clash with members in its other parts; the compiler would report such a clash immediately.

A test should pin the complete table rather than the method division. It should trigger the static initialisation and compare the result with an expected list of 78 pairs, checking types throughout and also order if the collection keeps one. Pairs on either side of each boundary deserve attention, such as AllowBackgroundInput as String before the second gateway group, or ConnectToAdminConsole as Bool before RemoteApplicationProgram as String. A count check alone would catch a forgotten step but not a type altered by accident.

@@ -3,8 +3,9 @@
  * `ConnectionLoaderPropertyType` (`String`, `Int`, `Bool`, `Enum` or `Complex`). It does this
  * inside a partial part of the static `ConnectionLoaderManager` class. The table,
  * `s_logMeInConnectionProperties`, is shared static state declared elsewhere in the class and
- * filled only by `CreateInstance`. Code that reads the table sees only the pairs this method has
- * added, so it has to run before any such read.
+ * filled only by `CreateInstance`, which runs one `Register...Keys` step per settings area. Code
+ * that reads the table sees only the pairs those steps have added, so `CreateInstance` has to
+ * run before any such read.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Data;
@@ -30,11 +31,30 @@
 	{
 		#region Class static members
 		/// <summary>
-		/// Registers 78 key-to-type pairs, one `Add` call per key, and does nothing else. It never
-		/// clears or checks the collection first, so a second call adds every pair again, and the
-		/// collection's own handling of repeated keys then decides the outcome.
+		/// Registers 78 key-to-type pairs by running one step per settings area, and does nothing
+		/// else. The steps run in table order, and a new step takes effect only once it is called
+		/// from here. Nothing clears or checks the collection first, so a second call adds every
+		/// pair again, and the collection's own handling of repeated keys then decides the outcome.
 		/// </summary>
 		static void CreateInstance()
+		{
+			RegisterGeneralKeys();
+			RegisterAppearanceKeys();
+			RegisterSessionKeys();
+			RegisterDisplayAndDeviceKeys();
+			RegisterGatewayProfileKeys();
+			RegisterInputAndRedirectionKeys();
+			RegisterRemoteApplicationKeys();
+			RegisterPerformanceKeys();
+			RegisterGatewayServerKeys();
+			RegisterHypervisorKeys();
+		}
+
+		/// <summary>
+		/// Adds the keys that describe a connection: its host and sign-in fields, its type, and
+		/// the name, group, description and site it is filed under.
+		/// </summary>
+		static void RegisterGeneralKeys()
 		{
 			// `Host`, `Username` and `Password` come first, all typed as `String`. Credentials are
 			// registered with the same plain `String` type as any other text field.
@@ -48,6 +68,14 @@
 			s_logMeInConnectionProperties.Add(ConnectionLoaderKeyStr.GroupName, ConnectionLoaderPropertyType.String);
 			s_logMeInConnectionProperties.Add(ConnectionLoaderKeyStr.Description, ConnectionLoaderPropertyType.String);
 			s_logMeInConnectionProperties.Add(ConnectionLoaderKeyStr.Site, ConnectionLoaderPropertyType.String);
+		}
+
+		/// <summary>
+		/// Adds the multi-monitor switch and the colour keys, including those of the breadcrumb
+		/// bar.
+		/// </summary>
+		static void RegisterAppearanceKeys()
+		{
 			// `UseMultiMonitor` starts a run of on/off settings registered as `Bool`. The run is
 			// broken only by `Color` as `String` and the two colour-tag keys as `Enum`.
 			s_logMeInConnectionProperties.Add(ConnectionLoaderKeyStr.UseMultiMonitor, ConnectionLoaderPropertyType.Bool);
@@ -56,6 +84,13 @@
 			s_logMeInConnectionProperties.Add(ConnectionLoaderKeyStr.ShowBreadCrumbColor, ConnectionLoaderPropertyType.Bool);
 			s_logMeInConnectionProperties.Add(ConnectionLoaderKeyStr.BreadCrumbBarColor, ConnectionLoaderPropertyType.Enum);
 			s_logMeInConnectionProperties.Add(ConnectionLoaderKeyStr.EnableBreadCrumbBarColorSync, ConnectionLoaderPropertyType.Bool);
+		}
+
+		/// <summary>
+		/// Adds the console, protocol, domain and timeout keys.
+		/// </summary>
+		static void RegisterSessionKeys()
+		{
 			s_logMeInConnectionProperties.Add(ConnectionLoaderKeyStr.UseConsoleSwitch, ConnectionLoaderPropertyType.Bool);
 			// `SocketTimeout` is registered as `Int`, like `ConnectionTimeout` further down. After
 			// this method runs, a lookup of `ConnectionLoaderKeyStr.SocketTimeout` in the table
@@ -69,6 +104,14 @@
 			s_logMeInConnectionProperties.Add(ConnectionLoaderKeyStr.ConsoleModeList, ConnectionLoaderPropertyType.Complex);
 			s_logMeInConnectionProperties.Add(ConnectionLoaderKeyStr.Domain, ConnectionLoaderPropertyType.String);
 			s_logMeInConnectionProperties.Add(ConnectionLoaderKeyStr.ConnectionTimeout, ConnectionLoaderPropertyType.Int);
+		}
+
+		/// <summary>
+		/// Adds the screen, sound and printer keys and the first redirect keys. `NLA` and
+		/// `LoadBalanceInfo` are added here too, because this is their place in the table order.
+		/// </summary>
+		static void RegisterDisplayAndDeviceKeys()
+		{
 			s_logMeInConnectionProperties.Add(ConnectionLoaderKeyStr.AutomaticResolution, ConnectionLoaderPropertyType.Bool);
 			// Each key's type is written out on its own line and is not derived from its name or
 			// from a neighbouring key. Here `RenderingEngine` is `Bool`, while `FullScreen` and
@@ -91,6 +134,14 @@
 			s_logMeInConnectionProperties.Add(ConnectionLoaderKeyStr.NLA, ConnectionLoaderPropertyType.String);
 			s_logMeInConnectionProperties.Add(ConnectionLoaderKeyStr.LoadBalanceInfo, ConnectionLoaderPropertyType.String);
 			s_logMeInConnectionProperties.Add(ConnectionLoaderKeyStr.DesktopHeight, ConnectionLoaderPropertyType.String);
+		}
+
+		/// <summary>
+		/// Adds the first group of gateway keys, from `Gateway` to `GatewayProfileName`. The
+		/// second group is added by `RegisterGatewayServerKeys`.
+		/// </summary>
+		static void RegisterGatewayProfileKeys()
+		{
 			// The gateway keys from here to `GatewayProfileName` mix all four simple types. Each
 			// key keeps exactly the type given on its own line; for example, `GatewayAccessToken`
 			// maps to `Enum` and `GatewayCameToken` maps to `Bool`.
@@ -104,6 +155,14 @@
 			s_logMeInConnectionProperties.Add(ConnectionLoaderKeyStr.GatewayRedirectedMode, ConnectionLoaderPropertyType.Enum);
 			s_logMeInConnectionProperties.Add(ConnectionLoaderKeyStr.GatewayProfile, ConnectionLoaderPropertyType.String);
 			s_logMeInConnectionProperties.Add(ConnectionLoaderKeyStr.GatewayProfileName, ConnectionLoaderPropertyType.String);
+		}
+
+		/// <summary>
+		/// Adds the keyboard hook, the port and smart card redirect keys and the admin console
+		/// switch.
+		/// </summary>
+		static void RegisterInputAndRedirectionKeys()
+		{
 			// `KeyboardHook` is registered as `Enum` and `RedirectPort` as `Int`. Any lookup of
 			// these keys returns those types regardless of how the value is spelled in the
 			// imported data.
@@ -111,9 +170,24 @@
 			s_logMeInConnectionProperties.Add(ConnectionLoaderKeyStr.RedirectPort, ConnectionLoaderPropertyType.Int);
 			s_logMeInConnectionProperties.Add(ConnectionLoaderKeyStr.RedirectSmartCard, ConnectionLoaderPropertyType.Bool);
 			s_logMeInConnectionProperties.Add(ConnectionLoaderKeyStr.ConnectToAdminConsole, ConnectionLoaderPropertyType.Bool);
+		}
+
+		/// <summary>
+		/// Adds the program, name and command line keys of a remote application.
+		/// </summary>
+		static void RegisterRemoteApplicationKeys()
+		{
 			s_logMeInConnectionProperties.Add(ConnectionLoaderKeyStr.RemoteApplicationProgram, ConnectionLoaderPropertyType.String);
 			s_logMeInConnectionProperties.Add(ConnectionLoaderKeyStr.RemoteApplicationName, ConnectionLoaderPropertyType.String);
 			s_logMeInConnectionProperties.Add(ConnectionLoaderKeyStr.RemoteApplicationCmdLine, ConnectionLoaderPropertyType.String);
+		}
+
+		/// <summary>
+		/// Adds `Authentification`, the `Performance` keys, the bitmap-cache keys and the
+		/// remaining entries up to `AllowBackgroundInput`.
+		/// </summary>
+		static void RegisterPerformanceKeys()
+		{
 			// `Authentification` and the `Performance` keys that follow are spelled exactly as the
 			// `ConnectionLoaderKeyStr` members are, and the keys must match those member names to
 			// compile. Their types vary: `PerformanceSmooting` is `Enum`,
@@ -133,6 +207,14 @@
 			s_logMeInConnectionProperties.Add(ConnectionLoaderKeyStr.ClearTypeTunning, ConnectionLoaderPropertyType.Int);
 			s_logMeInConnectionProperties.Add(ConnectionLoaderKeyStr.PersistentBitmapCaching, ConnectionLoaderPropertyType.String);
 			s_logMeInConnectionProperties.Add(ConnectionLoaderKeyStr.AllowBackgroundInput, ConnectionLoaderPropertyType.String);
+		}
+
+		/// <summary>
+		/// Adds the second group of gateway keys, from `GatewayServerName` to
+		/// `GatewayLocalBypass`. The first group is added by `RegisterGatewayProfileKeys`.
+		/// </summary>
+		static void RegisterGatewayServerKeys()
+		{
 			// This second gateway group adds server and credential keys separate from the earlier
 			// `Gateway`, `GatewayServer` and `GatewayCredentials` entries. Only
 			// `GatewayServerPort` here is `Int`; the rest are `String`, `Bool` or `Enum` as
@@ -147,9 +229,17 @@
 			s_logMeInConnectionProperties.Add(ConnectionLoaderKeyStr.GatewayUseMachineCredentials, ConnectionLoaderPropertyType.Bool);
 			s_logMeInConnectionProperties.Add(ConnectionLoaderKeyStr.GatewayUseSeparateCredentials, ConnectionLoaderPropertyType.Enum);
 			s_logMeInConnectionProperties.Add(ConnectionLoaderKeyStr.GatewayLocalBypass, ConnectionLoaderPropertyType.Bool);
+		}
+
+		/// <summary>
+		/// Adds the server, mode and port keys of a hypervisor. This is the last step.
+		/// </summary>
+		static void RegisterHypervisorKeys()
+		{
 			// The three hypervisor keys close the table: `HypervisorServer` as `String`,
-			// `HypervisorMode` as `Enum` and `HypervisorPort` as `Int`. A new key has to be added
-			// with its own `Add` call here, or the table will have no entry for it.
+			// `HypervisorMode` as `Enum` and `HypervisorPort` as `Int`. A new key of any area has to
+			// be added with its own `Add` call in the step for that area, or the table will have no
+			// entry for it.
 			s_logMeInConnectionProperties.Add(ConnectionLoaderKeyStr.HypervisorServer, ConnectionLoaderPropertyType.String);
 			s_logMeInConnectionProperties.Add(ConnectionLoaderKeyStr.HypervisorMode, ConnectionLoaderPropertyType.Enum);
 			s_logMeInConnectionProperties.Add(ConnectionLoaderKeyStr.HypervisorPort, ConnectionLoaderPropertyType.Int);
